CompareTo and Equals in EddEntityRef each test the argument's type with `is` and then cast it again. CompareTo also tracks its result through a mutable variable inside a nested if/else. The flow should be flatter and each method should convert the argument once, with identical ordering, equality and exceptions.

Today CompareTo starts with `int result = 0` and branches on `obj == null`. The whole real comparison sits inside the else branch. That branch first tests `obj is IEddEntityRef`, throws if the test fails, and then casts `(IEddEntityRef) obj` once more. Equals repeats the same pattern: it checks `is`, returns false on failure, and then casts. The type test happens twice in each method. The nesting in CompareTo also makes it harder to see that the null case is just an early answer.

I want one `as` conversion per method followed by a null test. In CompareTo, null is still handled first and returns 1 straight away. That ordering matters: an `as` conversion of null also gives null, so if the null check came after the conversion, a null argument would throw instead of sorting first. After that, a failed conversion throws the same ArgumentException with the same message. The name comparison then runs at the top level of the method, and the type comparison still breaks ties only when the case-insensitive name comparison gives 0. In Equals, a failed conversion returns false exactly as the `is` check did. A null argument also fails the conversion, so it still gives false.

I considered merging the name logic of both methods into a shared helper, but they deliberately differ. Equals compares names case-sensitively and CompareTo ignores case. The existing comments spell this out, and tests rely on "abc" and "ABC" comparing as 0 while not being Equal. A helper would only hide that difference. The scope therefore stays at removing the double type checks and the nesting.

No caller-visible behaviour changes. For example, `abc.CompareTo(null)` returns 1 now and afterwards, and `abc.CompareTo("abc")` throws ArgumentException in both versions because a string is not an IEddEntityRef. `abc.CompareTo(new EddEntityRef("ABC", First))` gives 0 from the name comparison and then 0 from the type tie-break, and `abc.Equals(new EddEntityRef("ABC", First))` stays false. The existing tests already pin these cases down. One extra check worth having is that `Equals(null)` returns false.

@@ -57,29 +57,25 @@
         /// <filterpriority>2</filterpriority>
         public int CompareTo(object obj)
         {
-            int result = 0;
-
             // Null sorts before any instance, so a non-null reference always compares greater than
             // null.
             if (obj == null)
             {
-                result = 1;
+                return 1;
             }
-            else
+
+            IEddEntityRef entityRef = obj as IEddEntityRef;
+            if (entityRef == null)
             {
-                if (!(obj is IEddEntityRef))
-                {
-                    throw new ArgumentException("The 'obj' argument must be of type 'IEddEntityRef'.");
-                }
+                throw new ArgumentException("The 'obj' argument must be of type 'IEddEntityRef'.");
+            }
 
-                IEddEntityRef entityRef = (IEddEntityRef) obj;
-                // Names are ordered ignoring case, with the type only breaking ties.
-                result = String.Compare(EntityName, entityRef.EntityName, StringComparison.InvariantCultureIgnoreCase);
-                if (result == 0)
-                {
-                    // Type decides the order only when the names match apart from case.
-                    result = EntityType.CompareTo(entityRef.EntityType);
-                }
+            // Names are ordered ignoring case, with the type only breaking ties.
+            int result = String.Compare(EntityName, entityRef.EntityName, StringComparison.InvariantCultureIgnoreCase);
+            if (result == 0)
+            {
+                // Type decides the order only when the names match apart from case.
+                result = EntityType.CompareTo(entityRef.EntityType);
             }
 
             return result;
@@ -96,14 +92,14 @@
         /// <param name="obj">The object to compare with the current object. </param>
         public override bool Equals(object obj)
         {
-            // compare references types
-            if (!(obj is IEddEntityRef))
+            // compare references types; null or any other type is never equal
+            IEddEntityRef entityRef = obj as IEddEntityRef;
+            if (entityRef == null)
             {
                 return false;
             }
 
             // compare interfaces
-            IEddEntityRef entityRef = (IEddEntityRef)obj; 
             // Equality uses case-sensitive name comparison while CompareTo ignores case, so "Abc"
             // and "ABC" of one type compare as 0 but are not Equal.
             return (EntityName == entityRef.EntityName &&
